The six master template contracts (addendum, approved, final, preliminary, reviewed, wetread) are empty and tell nothing apart except by their type. Code that holds some master template and wants to know which report stage it is for has to test one contract after another, and nothing lets it treat the stage as a value to compare, keep or pass on. Make it possible to ask a master template, or its type, which stages it serves, and to pick the templates that serve a wanted stage. Existing template classes and type tests must keep working unchanged.

The six master template contracts are pure markers. IAddendumMasterTemplate, IApprovedMasterTemplate, IFinalMasterTemplate, IPreliminaryMasterTemplate, IReviewedMasterTemplate and IWetreadMasterTemplate all extend IMasterTemplateBase and ITemplateBase, and all have an empty body. The only thing that separates a final template from a preliminary one, as far as these contracts go, is which of the six names stands in the class declaration.

That is enough for code that already knows which stage it is after, because it can write one type test. It is awkward for code that starts from a template and wants the answer the other way round. Such code needs up to six tests, and each place that needs the answer has to repeat them. The stage is also never a value: it cannot be stored in a variable, compared with the stage of another template, or handed to a method that chooses templates. If a seventh contract ever arrives, every such chain has to be found and extended by hand.

The most obvious remedy is a Stage property on the contracts. I reject it because the contracts are implemented elsewhere: FinalMasterTemplate in the storage project derives from a common template base and implements IFinalMasterTemplate. A new member would break that class until it is written there too, and probably five siblings with it. The contracts have to stay empty so that everything that implements them today still compiles.

The second candidate is a single helper with six type tests. It would work and is shorter. What I dislike is that the link between a contract and its stage would then live away from the contract, so a new contract could be declared without anyone noticing that the helper does not know it. I prefer to state the stage on the contract itself, with an attribute, and let one small class read it. The declaration of IReviewedMasterTemplate then says in one spot both that it is a contract and that it stands for the reviewed stage.

So there are three pieces: an enum MasterTemplateStage, an attribute ForStageAttribute that may be put only on interfaces, and a static class MasterTemplateStages that collects what the attributes say. The enum values follow the order in which the contracts are declared, from Addendum to Wetread. I do not want the numbers to suggest a progression of a report through its life, since nothing in these contracts defines one.

I make the enum a flags enum. Nothing stops a class from implementing two of these contracts, and today both type tests on such a class succeed. With a plain enum I would have to choose one stage arbitrarily or throw, and both would contradict what the type tests say. With flags the result is simply the union. I think most templates serve one stage, but the answer stays right when one does not.

Take an instance of FinalMasterTemplate. Under the present lines a test for IFinalMasterTemplate is true and, assuming its base class adds none of the other contracts, the remaining five are false; that is all one can learn. Under the new lines MasterTemplateStages.Of gives MasterTemplateStage.Final, whose value is 4. Serves with Final gives true, and Serves with Addendum gives false, because 4 and 1 share no bit.

Now take a class that implements both IApprovedMasterTemplate and IFinalMasterTemplate. At present two separate tests succeed and there is no single answer. With the new code Of gives Approved combined with Final, which is 6. Serves asks for every stage it is given, so this class serves Approved, Final and the two together, while a class with only the final contract gives 4 for the combination 6 and is refused. I want the all-of meaning because a caller that names two stages most likely needs a template usable for both; one that wants either can mask the result of Of itself.

The lookup works on the type, so I offer it for a type as well as for an instance. GetInterfaces returns the contracts of a class including inherited ones, but for an interface it does not include the interface itself. That is why OfType first reads the type's own mark and then those of its interfaces. Without that first step, asking about typeof(IReviewedMasterTemplate) would give None instead of Reviewed, which is 16. For a class the first step finds nothing, as the attribute is allowed on interfaces only, and costs little.

None needs care in two directions. A template that implements only IMasterTemplateBase declares no stage, and None is the honest reply; it is not an error, because such a class is legal today. Asking whether a template serves None is different: a bare mask comparison would be true for every template, since anything combined with zero is zero. I make Serves answer false there, so a stage that was never set does not silently match everything. Null templates and null types are refused with ArgumentNullException, because a missing template has no stage and None would hide the mistake.

Choosing templates is the natural use of all this, so Select takes a sequence and gives back those that serve the wanted stages, in the order they came. It is generic over the element type, with IMasterTemplateBase as the constraint, so a caller with a sequence of a narrower contract gets a list of that same contract and needs no casts. It builds a List at once rather than yielding, so a null sequence fails at the call itself, and later changes to the source do not affect the result.

Reading attributes is slower than a type test, but template selection is probably driven by a user opening or switching a report and not by a tight loop, so I leave it without a stored table. Nothing existing calls the new class, and the six contracts gain only metadata, so their implementers and every type test against them behave as before. Whether existing chains of type tests should move over to the new class is a separate question that still has to be checked at those callers.

A test should pin one small stub class per contract, each giving exactly its own stage, so that a swapped or forgotten mark is caught. It should also cover the six contract types passed directly, a stub with two contracts giving the union, and a stub with only IMasterTemplateBase giving None. For Serves the cases worth fixing are one stage out of two, both out of two, two asked of a template with one, and None. For Select, a mixed sequence should come back filtered and in its given order, and an empty one should give an empty list.

@@ -15,33 +15,123 @@
 	{
 	}
 
+	/// <summary>The report stages that master templates are made for. A template can serve
+	/// several; the values say nothing about the order of the stages.</summary>
+	[Flags]
+	public enum MasterTemplateStage
+	{
+		None = 0,
+		Addendum = 1,
+		Approved = 2,
+		Final = 4,
+		Preliminary = 8,
+		Reviewed = 16,
+		Wetread = 32
+	}
+
+	/// <summary>States on a master template contract which stage it stands for.</summary>
+	[AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+	public sealed class ForStageAttribute : Attribute
+	{
+		public ForStageAttribute(MasterTemplateStage stage)
+		{
+			Stage = stage;
+		}
+
+		public MasterTemplateStage Stage { get; private set; }
+	}
+
 	/// <summary>Container of the auto-text templates.</summary>
 	public interface IAutoTextTemplateContainer : ITemplateContainer
 	{
 	}
 
+	/// <summary>Master template of an addendum.</summary>
+	[ForStage(MasterTemplateStage.Addendum)]
 	public interface IAddendumMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
 	}
 
+	/// <summary>Master template of an approved report.</summary>
+	[ForStage(MasterTemplateStage.Approved)]
 	public interface IApprovedMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
 	}
 
+	/// <summary>Master template of a final report.</summary>
+	[ForStage(MasterTemplateStage.Final)]
 	public interface IFinalMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
 	}
 
+	/// <summary>Master template of a preliminary report.</summary>
+	[ForStage(MasterTemplateStage.Preliminary)]
 	public interface IPreliminaryMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
 	}
 
+	/// <summary>Master template of a reviewed report.</summary>
+	[ForStage(MasterTemplateStage.Reviewed)]
 	public interface IReviewedMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
 	}
 
+	/// <summary>Master template of a wetread report.</summary>
+	[ForStage(MasterTemplateStage.Wetread)]
 	public interface IWetreadMasterTemplate : IMasterTemplateBase, ITemplateBase
 	{
+	}
+
+	/// <summary>Tells from the contracts of a master template which stages it serves.</summary>
+	public static class MasterTemplateStages
+	{
+		/// <summary>The stages of a template; None if no contract of it states one.</summary>
+		public static MasterTemplateStage Of(IMasterTemplateBase template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			return OfType(template.GetType());
+		}
+
+		/// <summary>The stages of a template class or of a template contract.</summary>
+		public static MasterTemplateStage OfType(Type templateType)
+		{
+			if (templateType == null)
+				throw new ArgumentNullException("templateType");
+			// GetInterfaces leaves out the type itself, which matters when it is a contract.
+			MasterTemplateStage stages = StatedOn(templateType);
+			foreach (Type contract in templateType.GetInterfaces())
+				stages |= StatedOn(contract);
+			return stages;
+		}
+
+		/// <summary>Whether a template serves all the given stages; never true for None.</summary>
+		public static bool Serves(IMasterTemplateBase template, MasterTemplateStage stages)
+		{
+			MasterTemplateStage served = Of(template);
+			return stages != MasterTemplateStage.None && (served & stages) == stages;
+		}
+
+		/// <summary>The templates that serve all the given stages, in the order they come.</summary>
+		public static System.Collections.Generic.List<T> Select<T>(System.Collections.Generic.IEnumerable<T> templates, MasterTemplateStage stages)
+			where T : IMasterTemplateBase
+		{
+			if (templates == null)
+				throw new ArgumentNullException("templates");
+			var selected = new System.Collections.Generic.List<T>();
+			foreach (T template in templates)
+			{
+				if (Serves(template, stages))
+					selected.Add(template);
+			}
+			return selected;
+		}
+
+		private static MasterTemplateStage StatedOn(Type type)
+		{
+			object[] marks = type.GetCustomAttributes(typeof(ForStageAttribute), false);
+			return marks.Length == 0 ? MasterTemplateStage.None : ((ForStageAttribute)marks[0]).Stage;
+		}
 	}
 
 	/// <summary>The elements of a report's schema.</summary>
